When the level result window opens, the four score digits flicker through random numbers for a second and then jump to the real score. The max combo, perfect, good and miss figures are already there from the start. The second tells the player nothing.

The score should count up from zero to the value earned. The four figures should start blank and count up one after another, in that order, within the same second. The final values and the one-second length must stay as they are. If the window is cleared mid-count, counting stops and cleared figures stay blank.

The present roll in Update adds Time.deltaTime to cur_time_numberAnime and, while that sum is below all_time_numberAnime, passes Random.Range(0, 9999) to SetImageNumber. Once the sum reaches the limit it sets isScoreAnimeOver and draws the real score a single time. So for one second the digits have no relation to the result, and the value the player earned arrives as a jump from whatever random number happened to be last.

The other figures are handled separately. ShowGameOver writes maxCombo, perfect, good and miss into their texts straight away, as finished values. The animated part of the screen therefore carries no information, while the informative part is static. A result screen is the place to tell the player how the run went, so I want the second that is already being spent to present the actual numbers.

The cause is that the roll knows only whether it is over, not how far along it is. Everything it needs is at hand, though: the elapsed time divided by the total gives a progress between 0 and 1. With that, any figure can be drawn as its target multiplied by the progress and rounded down. I build the change around that one number, so the score and the four counts share one clock and cannot drift apart.

The counts come one after another, because four texts and a score all spinning together would be as hard to read as the random digits. Each count gets an equal quarter of the roll. Multiplying the overall progress by four and subtracting the row's position gives that row's own progress: zero or below means its turn has not come, one or above means it is finished. No per-row timers or stored state are needed.

Take a run with score 8000, max combo 120, perfect 200, good 30 and miss 5. Half a second in, the present code shows some random number from 0 to 9998 and all four final counts. With the new code the score reads 4000, max combo reads 120, perfect reads 200, and good and miss are still blank, since their row progress is 0 and minus 1.

At 0.875 of a second the same run gives a score of 7000. Good is past its quarter and reads 30, and miss has a row progress of one half, so 2.5 rounds down to 2. On the frame where the sum reaches 1, everything is drawn with a progress of exactly 1: 8000, 120, 200, 30 and 5. Those are the values the present code ends on too.

That last step must not depend on rounding. CountUp returns the target itself once progress is 1 or more, so the final figures never pass through a float multiplication. At full progress the last row works out to 4 minus 3, which is exactly 1, so the miss count completes along with the others. A slow frame that leaps over a whole quarter does no harm either, because each draw is computed from the elapsed time and not from the previous draw.

A row that is waiting is blank, not zero. A player with no misses should be able to tell a count that has not started from one that is really zero, and once its turn begins the miss text reads 0. ShowGameOver draws the counts with a progress of 0, which blanks all four before the first Update, so nothing left over in those texts is seen. I leave the score digits out of that first draw, so SetImageNumber is still called only from Update.

I considered making the roll longer, or running the counts after the score finishes. Both would delay the full result. I also know of a play-through test that waits for LevelEndWindow to open, then does a wait of 2, probably seconds, and reads what the window shows. It gets the finished figures today at that point. Keeping everything inside the existing single second means it still does.

A separate coroutine for the counts is another option, but it would add a second timeline beside the one in Update and a second thing to stop. I also thought about letting a press finish the roll early. With a total of one second the gain is tiny, and a press left over from the end of a song could cut it short by accident, so I leave that out.

One interaction does need care. Exit blanks the four count texts, and today that holds because Update never touches them. Once Update writes them on each frame of the roll, a call to Exit while the window stays enabled, which the retry button probably makes, would be undone on the next frame. Exit therefore has to mark the roll as over before it clears the texts. The flag is set back to false on the next enable, so a later result rolls as usual.

That has one side effect worth stating. If Exit runs in the middle of the roll and the window stays up, the score digits stop at the value they had reached, where today they would go on flickering and then settle on the score. I accept that: the result is being discarded at that moment, and continuing to count a score beside blank figures would look wrong.

A few assumptions remain. The counts and the score are probably plain ints, since the counts are turned into text with ToString and the score goes to the same call as an int random value; that should be checked against LevelModeSongInfo. The roll still advances by Time.deltaTime, so a time scale of zero would now hold back the counts as well as the score. I expect the game is not paused on this screen, but that too deserves a look.

A test should pin the values at chosen times: with the example run, blank counts right after opening, the half-second state described above, and the exact final figures after one second. It should also cover a miss count of zero, which must end as 0 and not blank, and a fail, whose counts run the same way. The last case is a reset halfway through the roll, followed by a few frames, after which all four count texts must still be empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-mode result screen from the song result that the game manager holds. On each
- * enable it stops MIDI play, plays a win or lose clip, fills the rank, combo, hit-count, award and
- * song-name texts, and shows the panels and buttons for a pass or a fail. Update then runs a
- * one-second score roll, drawing random numbers into four digit images before drawing the real
- * score once. Disabling or resetting the window runs Exit, which hides the panels, clears the
+ * enable it stops MIDI play, plays a win or lose clip, fills the rank, award and song-name texts,
+ * and shows the panels and buttons for a pass or a fail. Update then runs a one-second roll that
+ * counts the score up from zero in four digit images, while the combo and hit-count texts count up
+ * one after another, and ends on the real values. Disabling or resetting the window runs Exit,
+ * which ends the roll, hides the panels, clears the
  * count texts and resets the MIDI data. A server-reply handler copies point and coin totals into
  * the user info, and a coroutine chain loads images one at a time and crops each to a centred
  * square.
@@ -48,14 +49,20 @@
     // 数字动画总时长
     private float cur_time_numberAnime = 0;
     /// <summary>
-    /// Length of the score roll in seconds, compared against the summed Time.deltaTime, so a value
-    /// of 1 gives a one-second roll.
+    /// Length of the whole roll in seconds, score and counts together, compared against the summed
+    /// Time.deltaTime, so a value of 1 gives a one-second roll.
     /// </summary>
     private int all_time_numberAnime = 1;
     /// <summary>
-    /// Once true, Update stops drawing digits until OnEnable sets it back to false.
+    /// Once true, Update stops drawing the score and the counts until OnEnable sets it back to
+    /// false.
     /// </summary>
     private bool isScoreAnimeOver = false;
+    /// <summary>
+    /// Number of count texts that take turns during the roll: max combo, perfect, good and miss.
+    /// Each one gets an equal share of the roll.
+    /// </summary>
+    private const int count_row_total = 4;
     #endregion
 
     #region 初始化
@@ -165,34 +172,28 @@
     {
         if (!isScoreAnimeOver)
         {
-            // At about 0.016 s per frame, roughly 60 frames show random values before the real
-            // score is drawn.
+            // At about 0.016 s per frame, roughly 60 frames show rising values before the final
+            // ones are drawn.
             cur_time_numberAnime += Time.deltaTime;
             if (cur_time_numberAnime < all_time_numberAnime)
             {
-                // The int overload of Random.Range excludes its upper bound, so the rolled values
-                // run from 0 to 9998.
-                GameManager.Instance.SetImageNumber(Random.Range(0, 9999), Number_OverGet, Singleton<GameLogicManager>.Instance.GameOverNumberList);
+                DrawRoll(cur_time_numberAnime / all_time_numberAnime);
             }
             else
             {
                 isScoreAnimeOver = true;
-                // The real score is drawn once, on the frame that ends the roll, and the flag set
-                // above stops any further drawing.
-                GameManager.Instance.SetImageNumber(GameManager.Instance.LevelModeSongInfo.score, Number_OverGet, Singleton<GameLogicManager>.Instance.GameOverNumberList);
+                // The final values are drawn once, on the frame that ends the roll, and the flag
+                // set above stops any further drawing.
+                DrawRoll(1);
             }
         }
     }
     // 展示游戏结束的结果
     private void ShowGameOver(LevelModeSongInfo songInfo)
     {       
-        // The only caller passes the manager's own song info, so reading the parameter and reading
-        // the manager's field give the same object.
         rankText.text = songInfo.myRank.ToString();
-        maxComboText.text = GameManager.Instance.LevelModeSongInfo.maxCombo.ToString();
-        perfectText.text = GameManager.Instance.LevelModeSongInfo.perfect.ToString();
-        goodText.text = GameManager.Instance.LevelModeSongInfo.good.ToString();
-        missText.text = GameManager.Instance.LevelModeSongInfo.miss.ToString();
+        // The counts start blank here; Update fills them in as the roll goes on.
+        DrawCounts(songInfo, 0);
         awardText.text = songInfo.award;
         text_songName.text = GameManager.Instance.levelModeInfo.name;
 
@@ -222,6 +223,46 @@
             Share.Hide();
         }
 
+    }
+    // 按动画进度绘制分数与各项计数
+    /// <summary>
+    /// Draws the score and the counts for a progress between 0 and 1. A progress of 1 draws the
+    /// real values.
+    /// </summary>
+    private void DrawRoll(float progress)
+    {
+        LevelModeSongInfo songInfo = GameManager.Instance.LevelModeSongInfo;
+        GameManager.Instance.SetImageNumber(CountUp(songInfo.score, progress), Number_OverGet, Singleton<GameLogicManager>.Instance.GameOverNumberList);
+        DrawCounts(songInfo, progress);
+    }
+    // 依次绘制连击与命中计数
+    private void DrawCounts(LevelModeSongInfo songInfo, float progress)
+    {
+        DrawCountRow(maxComboText, songInfo.maxCombo, 0, progress);
+        DrawCountRow(perfectText, songInfo.perfect, 1, progress);
+        DrawCountRow(goodText, songInfo.good, 2, progress);
+        DrawCountRow(missText, songInfo.miss, 3, progress);
+    }
+    /// <summary>
+    /// Draws one count text. The order is its turn in the roll, starting at 0.
+    /// </summary>
+    private void DrawCountRow(Text rowText, int target, int order, float progress)
+    {
+        // For example, at half of the roll the first two rows are finished and the third is about
+        // to start.
+        float rowProgress = progress * count_row_total - order;
+        // A waiting row is blank, so that it does not look like a real count of 0.
+        rowText.text = rowProgress > 0 ? CountUp(target, rowProgress).ToString() : string.Empty;
+    }
+    // 计算当前进度下的数值
+    private int CountUp(int target, float progress)
+    {
+        // The finished value is the target itself and never goes through float rounding.
+        if (progress >= 1)
+        {
+            return target;
+        }
+        return Mathf.FloorToInt(target * progress);
     }
     // 初始化获取数字图片列表
     void InitNumberList()
@@ -358,6 +399,9 @@
         Again.Hide();
         // Rank, award and song name are not cleared here, because ShowGameOver writes all three
         // again on the next enable.
+        // Update writes the count texts while the roll runs, so the roll is ended before they are
+        // cleared; otherwise the next frame would fill them again.
+        isScoreAnimeOver = true;
         maxComboText.text = string.Empty;
         perfectText.text = string.Empty;
         goodText.text = string.Empty;
